Choosing "restart now" on the success page only starts an immediate forced restart. The log files are never deleted and the installer's temporary directory is left behind. Closing the page does clean up, but a URL that the system cannot open makes the close button fail part-way, so the cleanup and the program shutdown never happen. Both ways out of the installer should leave the machine clean: logs gone, temporary files removed, program closed. A failure to open the optional URL should not stand in the way of that.

The page ends the install in one of two ways. The close handler, `finish_Click`, opens `_urlToOpen` through the shell if one was given. It then calls `BrarozoLoggerConfig.DisableNLog()` and `DeleteLogFiles()`, then `_installer.CleanTempDir()`, and finally `Program.InvokeShutdown()`. The restart handler, `reboot_Click`, does one thing: it runs `shutdown.exe` with "/r /f /t 0". The comment there admits that none of the cleanup from `finish_Click` happens on that path. The header comment at the top of the class says the same: the restart path only starts an immediate forced restart.

That asymmetry is the main gap. When a reboot is required, the installing page builds this page with `IsRebootRequired()` set to true. `Page_Loaded` then hides the close button and shows restart-now and restart-later. A user who takes the recommended action, restart now, is the one user who gets nothing cleaned up. Their log files and temporary directory survive the reboot. The "/f" switch force-closes running applications, so this program is killed by the restart too, and it never reaches any code that could tidy up afterwards.

The second weakness is inside `finish_Click`. `Process.Start` with `UseShellExecute = true` throws a `Win32Exception` when the shell cannot start anything for the given string. That happens, for example, when no handler is registered for the scheme. The call sits unguarded at the top of the handler. The exception leaves the click handler, and the lines after it never run: logging stays on, the logs stay on disk, the temp directory stays, and `InvokeShutdown` is never called. The installation itself succeeded. Opening a page afterwards is a courtesy, so it should not be able to stop the finish.

I want one cleanup routine that both paths call, so they cannot drift apart again. It disables NLog, deletes the log files and cleans the temp directory, in that order. Disabling logging has to come first so the files are not held open when they are deleted. `finish_Click` becomes three steps: open the URL if requested, clean up, shut down. Opening the URL moves into its own helper. That helper returns early for a null or empty string, as the current check does, and catches `Win32Exception` around `Process.Start`. Catching that exception needs `System.ComponentModel` as a new import. I keep the catch narrow on purpose. Other exceptions would point to a programming error rather than a missing handler, and I don't want to hide those.

On the restart path, the order matters. "/t 0" means there is no grace period. If the restart were requested first, cleanup would race against the system tearing the session down. So `reboot_Click` cleans up first, then runs the shutdown command, then calls `Program.InvokeShutdown()`. That last call means the program exits on its own terms instead of waiting to be force-closed. It also matches the close path. If the restart command fails for some reason, the program still closes. I accept that: everything it had left to do is done, and a user who has just seen the restart prompt can restart by hand.

I deliberately do not open the URL on the restart path. A browser started a moment before a forced zero-delay restart would be killed at once, so it would only flash on screen. I could persist the URL and open it after the reboot, but that would need a run-once mechanism this page has no business owning. I also leave the shutdown arguments as they are. Making the restart gentler is a separate decision from making it clean.

The restart-later button has no handler of its own in this class. It is probably wired to `finish_Click` in the markup, which would mean restart-later already cleans the temp directory today. If so, cleaning it before an immediate restart is no riskier than what already happens. That still has to be checked, and it affects nothing in the code here.

Comments need mending in two places. The header comment has to describe the new restart path: the same log and temp cleanup, then the forced restart, then program shutdown, no URL. It should also say that a URL which cannot be opened no longer blocks cleanup. The comment in `reboot_Click` that says no cleanup happens there becomes false and has to say the reverse. The comment explaining `UseShellExecute` moves along with the `Process.Start` call into the new helper. The constructor, the fields, `Page_Loaded` and `LocalizeStrings` stay as they are. The installing page still constructs the page with the same three arguments.

Two examples. With `_urlToOpen` empty and `rebootRequired` true, clicking restart now today starts shutdown.exe and nothing else, so the logs and the temp directory are left in place. Under the new code, the same click disables logging, deletes the log files, cleans the temp directory, requests the restart and shuts the program down. With `_urlToOpen` set to a string no handler accepts and `rebootRequired` false, clicking close today throws out of `Process.Start` and the handler stops with everything still on disk. Under the new code, the exception is caught, the cleanup runs, and `InvokeShutdown` closes the program.

A test should check that the restart path calls `DeleteLogFiles` and `CleanTempDir` before the shutdown command is issued. It should also check that a throwing shell launch on the close path still leads to cleanup and shutdown. And with an empty URL, no process start should be attempted at all.

@@ -2,9 +2,12 @@
  * Shows the last page after a successful installation, with either a close button or restart-now
  * and restart-later buttons, chosen by the reboot flag the caller passes in. The close path opens
  * an optional URL through the shell, turns off logging and deletes the log files, cleans the
- * installer's temporary directory and shuts the program down. The restart path only starts an
- * immediate forced system restart.
+ * installer's temporary directory and shuts the program down. The restart path does the same
+ * log and temporary-directory cleanup, then starts an immediate forced system restart and shuts
+ * the program down; it does not open the URL. A URL that cannot be opened does not stop the
+ * cleanup or the shutdown.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,24 +39,47 @@
         private void reboot_Click(object sender, RoutedEventArgs e)
         {
             // "/r /f /t 0" asks for a restart with no delay that force-closes running
-            // applications, so none of the cleanup done in finish_Click happens on this path.
+            // applications, this one included, so the cleanup has to happen before it is requested.
+            // The URL is not opened here: a browser started now would be closed by the restart.
+            CleanUpAfterInstallation();
             _processRunner.RunCommandString("shutdown.exe", "/r /f /t 0");
+            Program.InvokeShutdown();
         }
 
         private void finish_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(_urlToOpen))
+            OpenUrlIfRequested();
+            CleanUpAfterInstallation();
+            Program.InvokeShutdown();
+        }
+
+        private void OpenUrlIfRequested()
+        {
+            if (string.IsNullOrEmpty(_urlToOpen))
+            {
+                return;
+            }
+
+            try
             {
                 // With UseShellExecute the system opens the URL with its default handler instead
                 // of treating it as a path to an executable.
                 Process.Start(new ProcessStartInfo(_urlToOpen) { UseShellExecute = true });
             }
+            catch (Win32Exception)
+            {
+                // No handler could open the URL. The installation itself has succeeded, so this
+                // must not keep the cleanup and shutdown from running.
+            }
+        }
 
+        private void CleanUpAfterInstallation()
+        {
+            // Logging is turned off first so the log files are no longer held open when deleted.
             BrarozoLoggerConfig.DisableNLog();
             BrarozoLoggerConfig.DeleteLogFiles();
 
             _installer.CleanTempDir();
-            Program.InvokeShutdown();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
